The first-load guide sequence is parsed with full support for stat-change lines (op 3), but clicking the dialogue frame on such a line does nothing, so the guide stalls there and its deltas are never applied. Guide authors should be able to use stat-change lines the same way regular events do: apply the changes, refresh the two stat bars, then continue to the next line.

Today `LoadDirection` reads op 3 instructions completely. It reads the next-line number into `para[0]`, then one delta per slot: self satisfaction, family evaluation, and one slot per concerned figure after `FiguresConcern[0]`, followed by the data slots. The click listener built in `TriggerDirectionEvent` only dispatches op 1 and op 5, and its own comment says a click on any other op does nothing. A guide line with op 3 therefore parses correctly but can never be passed. The player keeps clicking a frame that never advances, and the deltas in `para` are dead data. Ops 2 and 4 are also ignored by that listener, but choices need buttons and a Select stage that the guide does not have. Stat changes are the gap that the parser already anticipates.

I could reuse `updateData`, but it reads `Global.Events[currentEvent].Instructs[progCot]`, and during the guide `currentEvent` is not set by any sign click. Temporarily pointing it at something would be a hack. Instead I add a small sibling method that applies the same deltas from `docDirection.Instructs[progCot]`, with the same indexing as `updateData`. `para[1]` goes to `Global.selfGratification` and `para[2]` to `Global.familyEvaluation`. Both values are mirrored onto the `SelfGratification` and `FamilyEvaluation` sliders and labels. Then `para[i+2]` goes to the appreciation of `docDirection.FiguresConcern[i]` for `i` from 1 to `FigNum-1`. As in `updateData`, the data slots are not applied and nothing is clamped, so the two paths stay consistent.

In the listener, the new op 3 branch mirrors the event listener's order. It applies the deltas while `progCot` still points at the op 3 line, then jumps to `para[0]`, then calls `updateDirection`. The order matters: jumping first would read the next line's `para` as deltas. The listener comment must now name op 3 as well. The comment on `docDirection` says it is used only by three methods, so it has to list the new one too.

Bounds check: an op 3 line holds `1 + 2 + FigNum - 1 + DataConcernNum` integers. The highest index read is `FigNum + 1`, which is in range even when `DataConcernNum` is 0. The slider objects are looked up with `GameObject.Find` exactly as `updateData` does. They are probably present in this scene during the guide as well, which still has to be confirmed in the scene setup.

Example: suppose the guide has `FigNum` 2 and `DataConcernNum` 0, and an op 3 line has `para` = [5, 10, -5, 3]. Today a click leaves `progCot` unchanged and nothing happens. After the change, one click raises self satisfaction by 10, lowers family evaluation by 5, and adds 3 to the appreciation of `FiguresConcern[1]`. It then shows instruction 5. Op 1 and op 5 behave exactly as before. A test should reset `ProcessManager_3.firstLoad` to true, start the guide, click through to an op 3 line, and assert the three stat changes and the new `progCot`.

@@ -198,7 +198,7 @@
 
     /// <summary>
     /// Guide sequence parsed by LoadDirection and used only by TriggerDirectionEvent,
-    /// updateDirection and DirectionEnd, separately from Global.Events.
+    /// updateDirection, updateDirectionData and DirectionEnd, separately from Global.Events.
     /// </summary>
     private Global.Event docDirection;
 	
@@ -296,6 +296,28 @@
         
     }
 
+    /// <summary>
+    /// Guide counterpart of updateData: adds the op 3 deltas of docDirection.Instructs[progCot]
+    /// to the global stats and mirrors the two main values on their sliders and labels. Figure
+    /// deltas start at para[3] for FiguresConcern[1]; data slots are not applied and nothing is
+    /// clamped.
+    /// </summary>
+    private void updateDirectionData()
+    {
+        Global.selfGratification += docDirection.Instructs[progCot].para[1];
+        GameObject.Find("SelfGratification/Slider").GetComponent<Slider>().value = Global.selfGratification;
+        GameObject.Find("SelfGratification/SelfValue").GetComponent<Text>().text = Global.selfGratification.ToString();
+        Global.familyEvaluation += docDirection.Instructs[progCot].para[2];
+        GameObject.Find("FamilyEvaluation/Slider").GetComponent<Slider>().value = Global.familyEvaluation;
+        GameObject.Find("FamilyEvaluation/FamilyValue").GetComponent<Text>().text = Global.familyEvaluation.ToString();
+
+        for(int i=1;i<docDirection.FigNum;i++)
+        {
+            int figId = docDirection.FiguresConcern[i];
+            Global.Figures[figId].appreciation += docDirection.Instructs[progCot].para[i+2];
+        }
+    }
+
     private void TriggerDirectionEvent()
     {
         // Starts the guide at instruction 1, index 0 being the blank placeholder. No portraits are
@@ -324,12 +346,19 @@
         Dialogue.transform.Find("DialogText").GetComponent<Text>().text = docDirection.Instructs[progCot].text;
         Dialogue.AddComponent<Button>();
         
-        // The listener reads progCot when clicked. Only op 1 (jump to para[0]) and op 5 (end) act,
-        // and a click on any other op does nothing.
+        // The listener reads progCot when clicked. Only op 1 (jump to para[0]), op 3 (apply deltas,
+        // then jump to para[0]) and op 5 (end) act, and a click on any other op does nothing.
+        // updateDirectionData must run while progCot still points at the op 3 instruction.
         Dialogue.GetComponent<Button>().onClick.AddListener(() =>
         {
             if (docDirection.Instructs[progCot].op == 1)
             {
+                progCot = docDirection.Instructs[progCot].para[0];
+                updateDirection();
+            }
+            else if (docDirection.Instructs[progCot].op == 3)
+            {
+                updateDirectionData();
                 progCot = docDirection.Instructs[progCot].para[0];
                 updateDirection();
             }
